Bulk importing check years is slower than it has to be. Every row with a year sends its own query to find out whether that year is already saved, even when the sheet is long and the answer could be known beforehand. On a remote database those waits dominate the import. Please cut the round trips per row. Per-row messages, numbering and per-row saving must stay as they are, and a year that another user adds during the import must still be refused. It is acceptable if another user's edits or deletions of saved years go unnoticed until the next import.

The cost in the bulk import sits in the row loop. For each row whose year is not empty, the present code clears the parameters, sends a select for CheckNum by CheckYear, and only then decides whether to refuse the row. A row that passes also sends a select for the maximum CheckNum inside its transaction, followed by the insert. So a new year costs three statements besides its transaction, and a refused year costs one.

The first of those statements is the one that can go. It asks the same small table a question whose answer mostly depends on what was there when the import began and on what the import itself has added since. The class summary speaks of one row per check year, so the number and year columns of the whole table are cheap to read in one go. I read those two columns once before the loop and answer the year question in memory.

The maximum query is a different matter, and I keep it. Counting upwards from a number read at the start would save another statement per row, but then a second user saving during a long import could be given the same CheckNum. Reading the maximum after the row's transaction starts keeps that window as narrow as it is today. Wrapping all rows in a single transaction would also be faster, but a failure now rolls back only its own row, and I want to leave that alone.

Keeping the maximum has a second benefit: it tells me when the list in memory is out of date. I remember the highest number seen with the list, and move it forward after each commit of my own. If the maximum read for a row differs from it, somebody else has probably added a row or deleted the last one. In that case I read the list again inside the transaction and check the year once more before a number is handed out.

Take a table holding CheckNum 5 for 2018 and 7 for 2020, and an import of 2020, 2021 and 2021 again. Under the present lines the first row sends a lookup and is refused, the second sends a lookup, gets 7 as the maximum and is inserted as 8, and the third sends a lookup and is refused. That is five statements for the three rows. Under the new lines one read brings back both saved rows, the first row is refused without a query, the second reads 7, matches the remembered 7 and is inserted as 8, and the third finds 2021 in memory. That is three statements in all, with the same messages and the same number.

Now suppose another user saves 2022 as number 8 after my list is read, and my next row is also 2022. The list does not contain 2022, so the row goes on into its transaction, but the maximum comes back as 8 where 7 is expected. The list is read again, 2022 is found, the transaction is rolled back and the row receives the usual message that the year exists. Its CheckNum has not been touched at that point, just as when a refusal comes before the transaction.

The delicate part is what counts as the same year. Today the database compares the values, and an imported cell may well be text while the stored column is a number. A value such as "2020 " with a trailing space can equal 2020 in one database and not in another. I do not want to imitate those rules, so the memory check only trusts values whose text is exactly how an integer prints. For these, equal text means equal in the database whether the column is numeric or textual.

Everything else goes to the database with the same select and the same parameter as now. That covers imported values like "2020 " or "02020". If any stored year is not written plainly, for instance because a fixed-width column pads it with spaces, the list is dropped altogether and every row is looked up as before. Such a table gains nothing from this work, but it also gets no different answers.

One trap follows from that. If an import first saves "2020 " through the database lookup and then meets a plain "2020", the list would know nothing of the first row, while the database might treat both as equal. So once a row with an unusual year has been committed, I stop using the list for the remaining rows. It is a blunt rule, but a simple one to reason about, and sheets that mix spellings are probably rare.

The years are added to the list only after the commit. If an insert fails, the catch block rolls back and writes the failure message, the remembered maximum stays where it was, and a later row with the same year still gets its chance, as it does today. If a commit reports an error although the row really went in, the next maximum differs and the list is read afresh.

There is a limit that the remembered maximum cannot cover. If another user changes the year of an existing row, deletes a row that does not hold the highest number, or deletes the last row and saves a new one under the same number, the maximum gives no hint. The import then judges that year by the older list, which may refuse a year that has just been freed or accept one that an edit has just taken. The task accepts this for edits and deletions. The deletion followed by a new save within one import is the one narrow gap on the adding side, and closing it would mean going back to a lookup per row.

Numbering keeps its present rule. A missing maximum, or one that is not above zero, counts as zero, so the first row still gets 1, and a maximum of 7 still gives 8. The list read applies the same floor, because it starts from zero and only moves up; without that, an empty table would look changed on every row. It also passes over rows without a CheckNum, since a null answer to the lookup counts as not found today.

The parameters need care too. The insert leaves its parameters on the shared command, and the removed lookup used to clear them before and after its own use. I keep the clearing at the start of each row, so the maximum query and any repeated list read run without leftovers. The lookup that remains for unusual years clears up after itself. The list goes through the adapter that already exists, which saves creating another one whose closing might affect the shared command.

A test should pin the outcomes first: a saved year refused, a repeat within the sheet refused, a new year numbered one above the maximum, and 1 for an empty table. It should then cover a sheet with "2020 " followed by "2020", and a row inserted through a second connection halfway through the import. Counting the lookups for a sheet of plain years would guard the gain itself, since that count should be zero. For a sheet with a single new year the total stays level, because the one list read replaces the one lookup.

@@ -8,6 +8,7 @@
  * ErrMsg column for bulk imports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -192,7 +193,9 @@
         /// Imports each row of dt as a new record, each in its own transaction; dt must hold
         /// CheckYear and an ErrMsg column, which receives each row's outcome. Returns true once the
         /// loop finishes even if some rows failed, and false only when setup throws, with strErrMsg
-        /// set.
+        /// set. Saved years are read once and kept in memory; rows added by others during the
+        /// import are noticed through the maximum CheckNum, but their edits of saved rows, and
+        /// deletions that leave the maximum unchanged, are not.
         /// </summary>
         public bool BatchSaveYearCheckInfo(DataTable dt,string strForeignKey, out string strErrMsg)
         {
@@ -209,6 +212,12 @@
             string strFields = "";
             string strParams = "";
             DataTable dtDb = null;
+            // Years already saved; null means that every year has to be looked up in the database.
+            HashSet<int> hsYears = null;
+            // Highest CheckNum that hsYears accounts for.
+            int nLastNum = 0;
+            int nMaxNum = 0;
+            int nYear = 0;
             string strSql = "insert into tbYearCheck({0}) values({1})";
             if (!m_UserInfo.InitConnection(out strErrMsg)) return false;
             try
@@ -231,8 +240,11 @@
                 strParams = strParams.Substring(1);
                 strSql = string.Format(strSql, strFields, strParams);
                 
+                // One read here replaces a lookup query for each imported row.
+                hsYears = ReadSavedYears(SelDa, out nLastNum);
+
                 // Rows are handled in order, so when two rows share a year the first is saved and
-                // the later one is reported as existing by the lookup below.
+                // the later one is reported as existing by the check below.
                 foreach (DataRow dr in dt.Rows)
                 { 
                    if (dr["CheckYear"].ToString() == "")
@@ -245,11 +257,7 @@
                         // Clears the previous row's insert parameters, which stay on the shared
                         // command after each pass.
                         SelCmd.Parameters.Clear();
-                        SelCmd.CommandText = "select CheckNum from tbYearCheck where CheckYear=@CheckYear";
-                        SelCmd.Parameters.Add(m_UserInfo.CreateParamter("@CheckYear", dr["CheckYear"], -1));
-                        obj = SelCmd.ExecuteScalar();
-                        SelCmd.Parameters.Clear();
-                        if (obj != null && obj != DBNull.Value)
+                        if (YearExists(SelCmd, hsYears, dr["CheckYear"]))
                         {
                             dr["ErrMsg"] = string.Format("资质检查年份：{0} 已经存在！", dr["CheckYear"]);
                             continue;
@@ -261,10 +269,24 @@
 
                         SelCmd.CommandText = "select max(CheckNum) from tbYearCheck";
                         obj = SelCmd.ExecuteScalar();
+                        nMaxNum = 0;
                         if (obj != null && obj != DBNull.Value && int.Parse(obj.ToString()) > 0)
-                            dr["CheckNum"] = int.Parse(obj.ToString()) + 1;
-                        else
-                            dr["CheckNum"] = 1;
+                            nMaxNum = int.Parse(obj.ToString());
+                        // Another maximum than expected means that the table was changed from
+                        // elsewhere, so the years are read again and this row is checked once more.
+                        if (hsYears != null && nMaxNum != nLastNum)
+                        {
+                            hsYears = ReadSavedYears(SelDa, out nLastNum);
+                            nMaxNum = nLastNum;
+                            if (YearExists(SelCmd, hsYears, dr["CheckYear"]))
+                            {
+                                Myconn.Rollback();
+                                dr["ErrMsg"] = string.Format("资质检查年份：{0} 已经存在！", dr["CheckYear"]);
+                                continue;
+                            }
+                        }
+                        // An empty table counts as a maximum of 0, so its first row gets 1.
+                        dr["CheckNum"] = nMaxNum + 1;
 
                         SelCmd.CommandText = strSql;
                         foreach (DataColumn dc in dtDb.Columns)
@@ -285,6 +307,13 @@
                         }
                         SelCmd.ExecuteNonQuery();
                         Myconn.Commit();
+                        nLastNum = nMaxNum + 1;
+                        // A saved year that is not a plain integer may still equal a plain one in
+                        // the database, so from then on the database is asked for every row.
+                        if (hsYears != null && TryGetPlainYear(dr["CheckYear"], out nYear))
+                            hsYears.Add(nYear);
+                        else
+                            hsYears = null;
                         dr["ErrMsg"] = "保存到数据库成功！";
                        
                     }
@@ -324,6 +353,64 @@
             }
         }
         /// <summary>
+        /// Reads the years of all saved rows and their highest CheckNum, which is 0 when there is
+        /// none above 0. Returns null when a saved year is not a plain integer, because such years
+        /// can only be compared by the database. The adapter's command must hold no parameters.
+        /// </summary>
+        private HashSet<int> ReadSavedYears(BelralinDataAdapter SelDa, out int nMaxNum)
+        {
+            nMaxNum = 0;
+            int nYear = 0;
+            HashSet<int> hsYears = new HashSet<int>();
+            DataTable dtYears = new DataTable();
+            try
+            {
+                SelDa.SelectCommand.CommandText = "select CheckNum,CheckYear from tbYearCheck";
+                m_UserInfo.DataAdapterFill(SelDa, dtYears);
+                foreach (DataRow dr in dtYears.Rows)
+                {
+                    if (dr["CheckNum"] == DBNull.Value) continue;
+                    nMaxNum = Math.Max(nMaxNum, int.Parse(dr["CheckNum"].ToString()));
+                    if (hsYears == null || dr["CheckYear"] == DBNull.Value) continue;
+                    if (TryGetPlainYear(dr["CheckYear"], out nYear))
+                        hsYears.Add(nYear);
+                    else
+                        hsYears = null;
+                }
+                return hsYears;
+            }
+            finally
+            {
+                dtYears.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers from hsYears when it is set and the year is a plain integer, and otherwise asks
+        /// the database. Leaves no parameters on SelCmd.
+        /// </summary>
+        private bool YearExists(BelralinCommand SelCmd, HashSet<int> hsYears, object objYear)
+        {
+            int nYear = 0;
+            if (hsYears != null && TryGetPlainYear(objYear, out nYear)) return hsYears.Contains(nYear);
+            SelCmd.CommandText = "select CheckNum from tbYearCheck where CheckYear=@CheckYear";
+            SelCmd.Parameters.Add(m_UserInfo.CreateParamter("@CheckYear", objYear, -1));
+            object obj = SelCmd.ExecuteScalar();
+            SelCmd.Parameters.Clear();
+            return obj != null && obj != DBNull.Value;
+        }
+
+        /// <summary>
+        /// True only when the value prints exactly as an integer does, so "2020" passes while
+        /// "2020 " and "02020" do not.
+        /// </summary>
+        private static bool TryGetPlainYear(object objYear, out int nYear)
+        {
+            string strYear = objYear.ToString();
+            return int.TryParse(strYear, out nYear) && nYear.ToString() == strYear;
+        }
+
+        /// <summary>
         /// strID is sent as a parameter; when no row matches, nothing is deleted and the method
         /// still returns true.
         /// </summary>
